In a property grid, the child groups Pix, Typo and Enable give the user no way back to their starting state. After several values inside a group have been changed, each has to be undone by hand. The grid's own Reset command should work on these three entries and restore the whole group to what a new parent holds. New parents must start out exactly as they do today.

MaxSetting, RERSetting and BarCheckBarTypesSetting each build one child group in the constructor: a PixSetting, a TypoSetting and an EnableSetting, all created without arguments. That is the only moment at which these lines establish the starting state. A property grid asks the property descriptor whether a value can be reset, and the descriptor looks for a default value, an ambient value or a method called Reset plus the property name. No such method stands here, and I take it the properties carry no default value attribute, so the command stays disabled on these entries.

The framework's naming convention fits best. A default value attribute only takes constants, and a child group is an object, so that route is closed. A method named ResetPix, ResetTypo or ResetEnable is found by the component model by reflection even when it is private, so I can keep it private and leave the public surface alone. I also let each constructor call its own method. The starting state then has one definition, and what Reset restores cannot drift from what a new parent holds.

Take a MaxSetting whose Pix has had a few values changed. Today, TypeDescriptor.GetProperties(max)["Pix"].CanResetValue(max) gives false and ResetValue leaves the changed child in place. With ResetPix present, CanResetValue gives true and ResetValue stores a newly built PixSetting, so every value in the group is back at its start. For a RERSetting whose Typo has been set to null, the same call on Typo brings back a fresh TypoSetting.

There are some edges to accept. Reset replaces the child object instead of clearing it in place, so code that kept a reference to the old Pix goes on holding the old one; assigning the property has the same effect. Reset is also offered when nothing has been changed. Disabling it then would need a ShouldSerialize method that compares every value of the child, and that knowledge belongs to the child class, so I leave it out. The methods are not virtual and touch only the one field, so calling them from a constructor is safe, and the path is still assigned before the child is built. The kernel's Ocr settings create a RERSetting with no arguments, and that keeps working and still yields a non-null Typo. What I still have to check is that the XMLSetting base does not supply its own type descriptor, since that could bypass the convention.

A test should go through TypeDescriptor, because a misspelt method name would compile and silently do nothing. For each of the three properties it should assert that CanResetValue is true, keep the current child, call ResetValue, and check that the property now returns a different, non-null instance of the same type. One more case should set the property to null first, and another should confirm that a newly constructed parent has its child in place.

@@ -529,8 +529,16 @@
         public MaxSetting() {
             // Kernel.Img plus Max gives Kernel.Img.Max. The child's path is this one plus Pix.
             _fullname = "Kernel.Img.Max";
-            // The child is created with no arguments, so this constructor passes none of its own
-            // path down. Without this line Pix would start out null.
+            // Without this line Pix would start out null.
+            ResetPix();
+        }
+        
+        /// <summary>
+        /// Puts Pix back to a newly built child group. A property grid finds this method by its
+        /// name, Reset plus the property name, and offers it as the Reset command on that entry.
+        /// </summary>
+        private void ResetPix() {
+            // The child is created with no arguments, so none of this group's path is passed down.
             _Pix = new Kernel.Img.Max.PixSetting();
         }
         
@@ -792,8 +800,16 @@
             // Kernel.Ocr plus RER gives Kernel.Ocr.RER. The child group's path extends it to
             // Kernel.Ocr.RER.Typo.
             _fullname = "Kernel.Ocr.RER";
-            // The parameterless call hands nothing from this parent to the child. Dropping it
-            // would leave Typo null until a caller sets it.
+            // Dropping this call would leave Typo null until a caller sets it.
+            ResetTypo();
+        }
+        
+        /// <summary>
+        /// Puts Typo back to a newly built child group. The name is what a property grid looks
+        /// for, as with ResetPix in MaxSetting.
+        /// </summary>
+        private void ResetTypo() {
+            // The parameterless call hands nothing from this parent to the child.
             _Typo = new Kernel.Ocr.RER.TypoSetting();
         }
         
@@ -1055,8 +1071,16 @@
             // Kernel.OcrMgr plus BarCheckBarTypes gives Kernel.OcrMgr.BarCheckBarTypes. Its child
             // sits one segment deeper, under Enable.
             _fullname = "Kernel.OcrMgr.BarCheckBarTypes";
-            // Parameterless creation, as with Pix and Typo. Without it, Enable would read null
-            // until assigned.
+            // Without this call, Enable would read null until assigned.
+            ResetEnable();
+        }
+        
+        /// <summary>
+        /// Puts Enable back to a newly built child group. The name is what a property grid looks
+        /// for, as with ResetPix and ResetTypo.
+        /// </summary>
+        private void ResetEnable() {
+            // Parameterless creation, as with Pix and Typo.
             _Enable = new Kernel.OcrMgr.BarCheckBarTypes.EnableSetting();
         }
 
